When a channel state message lists the same MAC and channel twice with different network codes, the parser silently keeps the first code and drops the later one. Callers should be able to choose, per serializer, whether the first code wins, the last one wins, or the message is refused with an InvalidDataException. Without a choice, parsing must give what it gives today, so existing consumers are unaffected.

For each record, the present code looks in the inner dictionary for the record's MAC and adds the channel only when ContainsKey says it is absent. There is no other branch. A second record for the same MAC and channel therefore leaves no trace, whether it repeats the same code or contradicts it. The comment above the check states this as intended, so first-wins is a policy, but a fixed one that nobody outside the loop can alter or observe.

That policy suits some consumers and not others. If a sender appends a fresher state after an older one, the first code is the stale one; if a repeat can only mean a malformed message, a quiet guess is worse than a failure. The bytes alone don't tell me which holds, so I want the choice to belong to whoever configures the serializer. A settable property on MessageSerializer10004 does that without a constructor argument, which matters because serializers are probably created without arguments somewhere. An enum fits better than a boolean, since there are three sensible answers. I considered putting the discarded codes into MessageData instead, but consumers probably read that by position, and an extra item changes the shape of the result for everyone.

Take records (5, M, 1) and then (9, M, 1). Today channel 1 under M ends as 5. With the property untouched it still ends as 5, because KeepFirst is the enum's zero value and neither inner branch applies to it. With KeepLast the indexer overwrites the entry and it ends as 9. With Reject the parse throws, and the message carries the channel, the MAC and both codes, so the bad record can be traced. InvalidDataException is the natural type for content that contradicts itself.

An exact repeat is a separate case. With (5, M, 1) twice, both records agree and nothing has to be settled, so I compare the stored code with the new one before looking at the mode. All three modes then give 5, and Reject does not fail on harmless redundancy. Replacing ContainsKey with TryGetValue supplies the stored code for that comparison in a single lookup. KeepLast also has to hold over longer runs: codes 5, 9, 7 for one channel end as 7, since each differing code replaces the one before. The same channel under two MACs never conflicts, because each MAC has its own inner dictionary.

The comment describing first-wins has to change too, as it would be true only of the default. Tests should pin the default result for 5 then 9, the KeepLast result for the same pair, and the exception under Reject, plus an identical repeat under Reject that parses normally. One thing still to be checked is how serializer instances are shared: if one instance serves the whole program, setting the property affects every message it parses, so it belongs in start-up code.

@@ -13,6 +13,24 @@
     /// </summary>
     public class MessageSerializer10004 : Message.Serializer
     {
+        /// <summary>
+        /// 同一MAC的同一通道重复出现且网络代码不同时的处理方式
+        /// </summary>
+        public enum ChannelConflictMode
+        {
+            /// <summary>保留最先出现的代码</summary>
+            KeepFirst,
+            /// <summary>保留最后出现的代码</summary>
+            KeepLast,
+            /// <summary>抛出 InvalidDataException</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// 通道冲突处理方式，默认保留最先出现的代码
+        /// </summary>
+        public ChannelConflictMode ChannelConflict { get; set; }
+
         public override int[] SerializeCommandIDs
         {
             get
@@ -46,11 +64,26 @@
                     networkState.Add(mac, channelCode2networkCode);
                 }
 
-                // A repeated MAC and channel keeps the first code seen; for records (code 5, MAC
-                // M, channel 1) then (code 9, M, 1), channel 1 under M stays 5.
-                if (!channelCode2networkCode.ContainsKey(channelCode))
+                // A repeated MAC and channel is settled by ChannelConflict; for records (code 5,
+                // MAC M, channel 1) then (code 9, M, 1), channel 1 under M stays 5 by default,
+                // becomes 9 with KeepLast, and fails the parse with Reject.
+                int knownCode;
+                if (!channelCode2networkCode.TryGetValue(channelCode, out knownCode))
                 {
                     channelCode2networkCode.Add(channelCode, networkCode);
+                }
+                else if (knownCode != networkCode)
+                {
+                    if (ChannelConflict == ChannelConflictMode.Reject)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Channel {0} of {1} has conflicting network codes {2} and {3}.",
+                            channelCode, mac, knownCode, networkCode));
+                    }
+                    if (ChannelConflict == ChannelConflictMode.KeepLast)
+                    {
+                        channelCode2networkCode[channelCode] = networkCode;
+                    }
                 }
             }
 
